Checking an event item stops at the first broken rule, so someone filling in an item with several mistakes has to correct one, check again, and only then learn about the next. It should be possible to get every problem of an item in one go, as an empty list when the item is fine. The same is wanted for a whole list of items, with each message telling which item it belongs to by its position in the list. The existing check must keep throwing the same first message as today, so saving and the item form are unaffected.

Validar today is a chain of conditions that each throw an Exception with a Portuguese message. It starts with the missing Evento, then goes through the item number, the IBS and CBS values, the presumed credit and the stock fields. Because every rule throws, the method can never report more than one problem per call. Someone who has made three mistakes has to run the check three times to find them all.

The rules themselves are sound, and I have no reason to touch what they accept. What is missing is a way to read them without stopping. The message texts are written for a person, so a plain list of strings already serves a screen well. I see no need for an error class or for codes that nothing would consume yet.

The obvious shortcut is a second method that repeats the conditions and collects the texts. I reject it because the two copies would drift apart: a limit changed in one would make the list and the exception disagree. The rules should exist once, with both ways of reporting built on top of them.

Another option is to have Validar gather everything and throw one exception with the messages joined. That would change the text that callers get today. The item form calls Item.Validar() and probably shows the message as it comes, so I leave the exception as it is and put the full list behind a separate method, ObterErros.

For the single copy of the rules I choose a private iterator, ListarErros, that yields one message per broken rule. Validar takes the first message through FirstOrDefault and throws it if there is one. ObterErros turns the whole sequence into a list. FirstOrDefault and ToList need System.Linq, which becomes a new import.

Laziness matters here beyond style. An iterator runs only as far as its consumer asks, so when Validar takes the first message, the rules after it are not evaluated, just as a throw prevents them from running now. For instance, an invalid item number still ends the check before the credit table is consulted. Building a complete list and taking its first entry would give the same text, but it would do a lookup that today does not happen.

Take an event with TemNItem and TemIbsCbsItem set, and an item with NItem 0, VIbs -1 and VCbs 0. Under the present lines Validar throws "Número do item inválido." and says nothing about the IBS value. Under the new lines Validar throws that same text, while ObterErros returns two entries: "Número do item inválido." followed by "Valor do IBS inválido.". The order follows the order of the rules, so the first entry always equals what Validar throws.

Some rules depend on earlier ones, and a collector must not simply run on past them. Without an Evento there are no flags to read, so that case yields "Evento não informado." and ends the sequence. Going on would fail with a null reference at Evento.TemNItem, which is worse than a short list.

The presumed credit has the same kind of dependency, but only within its own section. With an empty code there is nothing to look up, and with an unknown code there is no table entry whose flags could be read. Both cases have to end the credit rules without hiding a bad quantity or a missing unit further down. That is why I give the credit rules their own iterator, ListarErrosCreditoPresumido: a yield break there closes that section, and the outer sequence carries on with the stock rules.

The credit rules also show the gain within one section. The comment beside them says code "5" has IndGIBSCredPres false. With PCredPresIbs at 2.5 and VCredPresIbs at 10, the present lines throw only "Percentual do crédito presumido IBS inválido para o CCredPres 5.", and the amount surfaces after the percentage is corrected. The new list carries that message and also "Valor do crédito presumido IBS inválido para o CCredPres 5.". I keep every text character for character, including the last CBS message, which has no final period, because a cleanup of wording is not part of this.

Items belong to an event, and the event holds them in a list, so the question of what is wrong usually concerns several items at once. A static overload of ObterErros takes a sequence of items and gathers the messages of each. A message such as "Unidade não informada." is useless there without knowing its item, so each one is prefixed with "Item na posição ", the position and a colon.

I use the position in the sequence, counted from 1, and not NItem. The item number is only checked when the event has TemNItem, so without that flag it may well be 0 on every item, and when the number itself is the mistake it is a poor label. If the second of two items has no unit on an event that needs one, the result is "Item na posição 2: Unidade não informada.". An empty sequence, or one where every item is fine, gives an empty list.

For existing callers nothing should move. Validar keeps its name, its signature, its exception type and its first message, so Save, whose comment relies on an invalid item throwing before the command is built, still holds. The new members are methods and not properties, which matters a little because the form uses this class as a binding data source, and an extra property could turn up there as a field. The heading comment of the file should mention the two ways of reporting, since it describes how validation behaves.

A test should pin the pairing first: for each broken rule, the message Validar throws equals the first entry of ObterErros, and an item that passes gives an empty list and no exception. Next come the dependent cases: a null Evento gives exactly one entry, and an empty credit code together with a negative quantity, on an event with both flags, gives the code message followed by "Quantidade inválida.". For the list form, one valid item followed by one with two mistakes should give two messages, both starting with "Item na posição 2: ".

@@ -1,13 +1,16 @@
 /*
  * Holds one item of an NFe event and stores it in the nfe_evento_item table through Npgsql
  * commands run by the framework's database object. Which fields Validar checks depends on flags of
- * the owning ClsEventoNFe. The credit code is checked against ClsTabelaCredPresHelper. Save and
+ * the owning ClsEventoNFe. The credit code is checked against ClsTabelaCredPresHelper. Validar
+ * throws on the first broken rule, while ObterErros lists every broken rule of one item or of a
+ * sequence of items; both read the same rules, which are kept in ListarErros. Save and
  * Update both validate before building their commands, and Save writes the generated key back into
  * Id. Get rebuilds all items of an event, each pointing at the event instance passed in.
  */
 using Npgsql;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenvoVex.Extensions;
 using System.Data;
 
@@ -86,47 +89,86 @@
             return c;
         }
 
+        /// <summary>
+        /// Throws with the message of the first broken rule. Use ObterErros to get all of them.
+        /// </summary>
         public void Validar() {
-            // Checked first because every later rule reads a flag from Evento.
-            if (Evento == null) throw new Exception("Evento não informado.");
+            // ListarErros is lazy, so no rule after the first broken one is evaluated here.
+            var erro = ListarErros().FirstOrDefault();
+            if (erro != null) throw new Exception(erro);
+        }
+
+        /// <summary>
+        /// Returns the messages of all broken rules without throwing them, in the order in which
+        /// Validar checks them. The list is empty when the item is valid.
+        /// </summary>
+        public List<string> ObterErros() {
+            return ListarErros().ToList();
+        }
+
+        /// <summary>
+        /// The validation rules, yielding one message for each broken rule. Validar and ObterErros
+        /// both read from here, so they cannot disagree.
+        /// </summary>
+        private IEnumerable<string> ListarErros() {
+            // Checked first because every later rule reads a flag from Evento. Without it there is
+            // nothing else to check.
+            if (Evento == null) {
+                yield return "Evento não informado.";
+                yield break;
+            }
 
             if (Evento.TemNItem) {
                 // Accepts 1 through 999. For example, 0 or 1000 throws when the event carries item
                 // numbers, while any value passes when it does not.
-                if (NItem <= 0 || NItem > 999) throw new Exception("Número do item inválido.");
+                if (NItem <= 0 || NItem > 999) yield return "Número do item inválido.";
             }
 
             if (Evento.TemIbsCbsItem) {
-                if (VIbs < 0) throw new Exception("Valor do IBS inválido.");
-                if (VCbs < 0) throw new Exception("Valor da CBS inválido.");
+                if (VIbs < 0) yield return "Valor do IBS inválido.";
+                if (VCbs < 0) yield return "Valor da CBS inválido.";
             }
 
             //Validação do crédito presumido
             if (Evento.TemCreditoPresumido) {
-                // An empty or whitespace code fails here, before the table lookup.
-                if (string.IsNullOrWhiteSpace(CCredPres)) throw new Exception("Código de classificação do crédito presumido não informado.");
-                var tabCredPresItem = ClsTabelaCredPresHelper.GetCredPres(CCredPres);
-                if (tabCredPresItem == null) throw new Exception("Código de classificação do crédito presumido " + CCredPres + " inválido.");
-                // The table entry says which credits the code allows, and only positive amounts
-                // for a disallowed credit are rejected. For example, code "5" has IndGIBSCredPres
-                // false, so a PCredPresIbs of 2.5 throws while 0 passes.
-                if (!tabCredPresItem.IndGIBSCredPres && PCredPresIbs > 0) throw new Exception("Percentual do crédito presumido IBS inválido para o CCredPres " + CCredPres + ".");
-                if (!tabCredPresItem.IndGIBSCredPres && VCredPresIbs > 0) throw new Exception("Valor do crédito presumido IBS inválido para o CCredPres " + CCredPres + ".");
-                if (!tabCredPresItem.IndGCBSCredPres && PCredPresCbs > 0) throw new Exception("Percentual do crédito presumido CBS inválido para o CCredPres " + CCredPres + ".");
-                if (!tabCredPresItem.IndGCBSCredPres && VCredPresCbs > 0) throw new Exception("Valor do crédito presumido CBS inválido para o CCredPres " + CCredPres);
+                foreach (var erro in ListarErrosCreditoPresumido()) yield return erro;
             }
 
             if (Evento.TemQtdEstoque) {
                 // Zero quantity passes; only negatives are rejected.
-                if (Quantidade < 0) throw new Exception("Quantidade inválida.");
-                if (string.IsNullOrWhiteSpace(Unidade)) throw new Exception("Unidade não informada.");
+                if (Quantidade < 0) yield return "Quantidade inválida.";
+                if (string.IsNullOrWhiteSpace(Unidade)) yield return "Unidade não informada.";
                 // Stock tax values are checked only when the event also has the stock-quantity
                 // flag, because this test sits inside that block.
                 if (Evento.TemIbsCbsEstoque) {
-                    if (VIbsEstoque < 0) throw new Exception("Valor do IBS do estoque inválido.");
-                    if (VCbsEstoque < 0) throw new Exception("Valor do CBS do estoque inválido.");
+                    if (VIbsEstoque < 0) yield return "Valor do IBS do estoque inválido.";
+                    if (VCbsEstoque < 0) yield return "Valor do CBS do estoque inválido.";
                 }
             }
+        }
+
+        /// <summary>
+        /// Presumed credit rules, kept apart so that a missing or unknown code ends only this
+        /// section and ListarErros still goes on to the stock rules.
+        /// </summary>
+        private IEnumerable<string> ListarErrosCreditoPresumido() {
+            // An empty or whitespace code fails here, before the table lookup.
+            if (string.IsNullOrWhiteSpace(CCredPres)) {
+                yield return "Código de classificação do crédito presumido não informado.";
+                yield break;
+            }
+            var tabCredPresItem = ClsTabelaCredPresHelper.GetCredPres(CCredPres);
+            if (tabCredPresItem == null) {
+                yield return "Código de classificação do crédito presumido " + CCredPres + " inválido.";
+                yield break;
+            }
+            // The table entry says which credits the code allows, and only positive amounts for a
+            // disallowed credit are rejected. For example, code "5" has IndGIBSCredPres false, so
+            // a PCredPresIbs of 2.5 is an error while 0 passes.
+            if (!tabCredPresItem.IndGIBSCredPres && PCredPresIbs > 0) yield return "Percentual do crédito presumido IBS inválido para o CCredPres " + CCredPres + ".";
+            if (!tabCredPresItem.IndGIBSCredPres && VCredPresIbs > 0) yield return "Valor do crédito presumido IBS inválido para o CCredPres " + CCredPres + ".";
+            if (!tabCredPresItem.IndGCBSCredPres && PCredPresCbs > 0) yield return "Percentual do crédito presumido CBS inválido para o CCredPres " + CCredPres + ".";
+            if (!tabCredPresItem.IndGCBSCredPres && VCredPresCbs > 0) yield return "Valor do crédito presumido CBS inválido para o CCredPres " + CCredPres;
         }
 
         public void Save() {
@@ -291,6 +333,23 @@
         }
 
         /// <summary>
+        /// Returns the messages of all broken rules of several items, in the order of the items.
+        /// Each message starts with the item's position in the sequence, counted from 1, because
+        /// NItem may be unused by the event or be the very value that is wrong.
+        /// </summary>
+        public static List<string> ObterErros(IEnumerable<ClsEventoNFeItem> itens) {
+            var erros = new List<string>();
+            var posicao = 0;
+            foreach (var item in itens) {
+                posicao++;
+                foreach (var erro in item.ListarErros()) {
+                    erros.Add("Item na posição " + posicao + ": " + erro);
+                }
+            }
+            return erros;
+        }
+
+        /// <summary>
         /// Removes all items of one event by the event's key, with no item instances needed.
         /// </summary>
         public static void DeleteAll(long idNFeEvento) {
